A UIP processing request can currently claim that a window instance is its own parent. If InstanceId and ParentInstanceId hold the same id, the message hands that id on as the parent, and whoever opens the window is told to place it beneath itself.

An instance must never be reported as its own parent. In that case ParentInstanceId should read as absent, also in the serialized message, whether the ids come from a constructor, from the setters in either order, or from deserialization. Nothing should throw, and every other combination of ids must read as it does today.

UipProcessingRequestMessage carries two optional ids, InstanceId and ParentInstanceId, and treats them as unrelated. ParentInstanceId is a plain automatic property with a public setter, and the longest constructor copies its instanceId and parentInstanceId arguments straight into the two properties. Nothing compares them, although they have a relation that makes one combination meaningless: a window cannot be the parent of itself.

The receiving side does not make up for this as far as I know. FunctionManager passes message.InstanceId.Value and message.ParentInstanceId side by side into OpenFunction, so a self-reference reaches the code that opens the window. What happens there still has to be checked; probably the function is registered beneath itself or a parent is looked up that does not exist yet. Either way the message is the first place that knows both ids, and it is the right one to keep the pair meaningful.

Take an instance id of 11111111-1111-1111-1111-111111111111 passed as both instanceId and parentInstanceId. Today InstanceId reads 1111… and ParentInstanceId also reads 1111…, so the reader sees a window with a parent. With the new getter InstanceId still reads 1111…, while ParentInstanceId reads null, which is the value the shorter constructors already use for a window without a parent.

For a proper pair, say instance 1111… and parent 22222222-2222-2222-2222-222222222222, the present property returns 2222… and the new one returns 2222… as well. The two ids differ, so the comparison fails and the stored value comes back unchanged. That is the normal case for a nested window, and it must not be touched.

The obvious alternative is to reject the pair with an ArgumentException in the longest constructor. That covers only one way in. Both properties have public setters, and the comment in the shortest constructor even says that a parent must be set afterwards when the longest overload is not used. DataContractSerializer does not run these constructors at all, so a self-referencing message that arrives serialized would pass such a check untouched.

Checking in the setters is no better, because the result then depends on the order of assignment. Suppose a message holds instance 1111… and parent 2222…, and a caller moves it to instance 2222… with parent 33333333-3333-3333-3333-333333333333. After the first assignment both ids are briefly 2222…, and a throwing setter would refuse a sequence that ends in a perfectly valid state. A setter that cleared the parent would avoid the exception, but it would lose a value that becomes valid again as soon as InstanceId changes.

So I compare on read. The parent is kept in a private field exactly as it was assigned, and the getter returns null while that field equals InstanceId. The answer always reflects the current pair, whichever property was set first. If a message has parent 1111… and its InstanceId moves from 1111… to 2222…, ParentInstanceId goes from null to 1111… without anyone assigning it again.

The nullable comparison needs a moment of care. When both ids are absent, the lifted equality is true and the getter returns null, which is what the field holds anyway. When only the parent is set, the comparison is false and the parent is returned as it is today; I leave that state alone, since a caller may fill in InstanceId later. If both ids are Guid.Empty they count as equal, so the parent reads as absent, whereas a Guid.Empty parent next to a different instance stays Guid.Empty. The comment on InstanceId insists that an absent instance is distinct from Guid.Empty, and I do not want to blur that here.

Serialization keeps its shape. The DataMember attribute stays on the ParentInstanceId property, so the member name and type are the same, and the private field carries no attribute, which under an explicit DataContract means it is not written. The serializer reads through the getter, so a self-reference leaves as a null parent. On the way in it goes through the setter, and a message from a sender that still writes both ids as equal is also read correctly.

The constructors deserve a little tidying for the same purpose. At present each of the two shorter ones assigns all the properties itself, including its own null for the parent. Now that the two ids have a rule between them, I want one place where a new message stores them, so the shorter overloads pass null for what they do not take and chain to the longest one. Their signatures stay, and the values they leave behind are the same: both ids null for the shortest, and the given instance with a null parent for the middle one.

I prefer silence to an exception because a request to open a window is still usable without the parent, and null already has a clear meaning for that property. The cost is that a caller who passes the wrong id is not told about it. The comments on the property and at the assignment in the constructor therefore state the rule openly, and the description at the top of the file gets a sentence on it too, so that nobody is puzzled by a property that does not return what was just assigned.

Tests should pin down the self-reference through the longest constructor, through the setters with the parent assigned before the instance, and through the setters in the opposite order, each expecting a null parent. A further case should change InstanceId away from the parent and expect the parent to be readable again. A round trip through DataContractSerializer should show null for the equal pair and keep both ids for a distinct one. Finally, the two shorter constructors should be checked for all six properties, since they now rely on the longest overload to store them.

@@ -2,7 +2,8 @@
  * Defines serializable signal requests for UIPs, each keyed by a Guid UipId: processing a UIP
  * window with a given type, action and online state, fetching its info with label and help, and
  * loading or saving its user settings. The processing message may also carry an instance id and a
- * parent-instance id, and its three constructors cover none, one or both of these.
+ * parent-instance id, and its three constructors cover none, one or both of these. An instance is
+ * never reported as its own parent: a parent-instance id equal to the instance id reads as absent.
  */
 namespace ZenbeFen.FdiDtm.FunctionManagement.Messages.FdiDeviceModel
 {
@@ -12,6 +13,12 @@
 	[DataContract]
 	internal class UipProcessingRequestMessage : FdiDeviceModelSignalRequestMessage
 	{
+		/// <summary>
+		/// The parent instance exactly as it was assigned. This is no data member on purpose; only
+		/// the ParentInstanceId property is serialized.
+		/// </summary>
+		private Guid? _ParentInstanceId;
+
 		[DataMember]
 		public UiEngineWindowType WindowType { get; set; }
 
@@ -30,29 +37,45 @@
 		[DataMember]
 		public Guid? InstanceId { get; set; }
 
+		/// <summary>
+		/// The instance this one belongs to, or null if there is none. A window cannot be its own
+		/// parent, so this reads as null for as long as the assigned value equals InstanceId.
+		/// </summary>
 		[DataMember]
-		public Guid? ParentInstanceId { get; set; }
+		public Guid? ParentInstanceId
+		{
+			get
+			{
+				// Compared on read, because both ids can be set in any order and the serializer
+				// fills them without running a constructor.
+				if( this._ParentInstanceId == this.InstanceId )
+				{
+					return null;
+				}
 
-		public UipProcessingRequestMessage( Guid uipId, UiEngineWindowType windowType, UiEngineWindowAction windowAction, bool isOnline )
-		{
-			this.UipId = uipId;
-			this.WindowType = windowType;
-			this.WindowAction = windowAction;
-			this.IsOnline = isOnline;
-			// Set explicitly so every constructor leaves all six properties assigned; only the
-			// longest overload takes a parent instance, otherwise it must be set afterwards.
-			this.InstanceId = null;
-			this.ParentInstanceId = null;
+				return this._ParentInstanceId;
+			}
+			set
+			{
+				this._ParentInstanceId = value;
+			}
 		}
 
+		/// <summary>
+		/// Creates a request without any instance. Only the longest overload takes a parent
+		/// instance, otherwise it must be set afterwards.
+		/// </summary>
+		public UipProcessingRequestMessage( Guid uipId, UiEngineWindowType windowType, UiEngineWindowAction windowAction, bool isOnline )
+			: this( uipId, windowType, windowAction, isOnline, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a request for an instance without a parent instance.
+		/// </summary>
 		public UipProcessingRequestMessage( Guid uipId, UiEngineWindowType windowType, UiEngineWindowAction windowAction, bool isOnline, Guid? instanceId )
+			: this( uipId, windowType, windowAction, isOnline, instanceId, null )
 		{
-			this.UipId = uipId;
-			this.WindowType = windowType;
-			this.WindowAction = windowAction;
-			this.IsOnline = isOnline;
-			this.InstanceId = instanceId;
-			this.ParentInstanceId = null;
 		}
 
 		public UipProcessingRequestMessage( Guid uipId, UiEngineWindowType windowType, UiEngineWindowAction windowAction, bool isOnline, Guid? instanceId, Guid? parentInstanceId )
@@ -62,6 +85,8 @@
 			this.WindowAction = windowAction;
 			this.IsOnline = isOnline;
 			this.InstanceId = instanceId;
+			// Stored as given even if it equals instanceId; the property then reads as null. The
+			// shorter overloads end here too, so the two ids are stored in one place only.
 			this.ParentInstanceId = parentInstanceId;
 		}
 	}
